The reader can load a protocol stimulation setup table only if the caller already knows its index. Asking for an index whose table does not exist makes the query throw, and the reader offers no way to learn beforehand which protocol tables a given Access file holds. Importing every protocol therefore means guessing numbers and treating exceptions as answers. Let callers ask the reader which protocol indexes a file contains, in ascending order, without loading any protocol rows. Every index reported must be one the existing load method resolves to that table. Existing loads must behave as they do now.

GetProtocolStimSetupTables takes an integer, formats it with at least three digits and glues it to a fixed table name before running SELECT * on the result. That works when the index is known. The closing comment in the method admits the other side of it: an empty table gives an empty list, but a table name that does not exist makes the query throw. So the set of valid indexes is a property of the file, and the reader gives no means of asking for it.

Take a file that holds ProtocolStimSetupTable001, ProtocolStimSetupTable003 and ProtocolStimSetupTable012. Today a caller who wants all three has to try numbers. Index 1 loads, index 2 throws, and nothing says whether to stop there or go on to 3, or how far beyond 3 to search. With the new method the same file answers 1, 3, 12, and the caller loads exactly those.

The obvious alternative is to have GetProtocolStimSetupTables return an empty list for a missing table. I reject that for two reasons. It would blur a missing protocol with a protocol that has no cycles, a distinction the present behaviour keeps, and it would still not tell anyone where to stop. Probing inside the reader by catching exceptions has the same problem with the upper end, and it could mistake a different failure, such as an unreadable table, for an absent one.

The provider already knows the names. OleDbConnection.GetSchema with the Tables collection returns one row per table, with the name in TABLE_NAME, so one call on an open connection is enough and no protocol rows are fetched. The new GetProtocolTableIndexes opens and disposes its connection the same way the load method does, which keeps the reader free of state between calls. It needs System.Data for DataRow and System.Globalization for the parse, both part of the platform or the data library already in use.

The delicate part is turning a name back into an index. A prefix match alone is not sufficient, because a suffix may parse and still not be the name the load method would build. A table called ProtocolStimSetupTable7 parses to 7, yet loading 7 asks for ProtocolStimSetupTable007. Reporting 7 would then send the caller into the very exception this is meant to avoid, or to a different table. So I build the name from the parsed index and keep the index only if that name matches the one in the schema.

For that check to stay honest, both directions must share one naming rule. I move the prefix into a constant and the formatting into GetProtocolTableName, and the load method uses it to compose its query. The text it produces is the same as before: 7 gives ProtocolStimSetupTable007, 1234 gives ProtocolStimSetupTable1234, and the "000" format call itself is unchanged, so negative numbers come out as they do now too.

The parse accepts digits only. NumberStyles.None refuses signs and blanks, so an odd name ending in -007 is not listed; an unquoted hyphen in the SELECT would most likely not be accepted by Access anyway. A leftover copy such as ProtocolStimSetupTable003_old fails the parse, as does the bare prefix with nothing after it, and a number too large for an int is simply skipped. The comparison ignores case, since Access does not distinguish case in table names.

The schema listing also covers system tables and, as far as I know, saved queries, which the provider reports as views. I do not filter on the table type. The load method would select from a saved query with a matching name just as it does from a table, so leaving it out would make the list disagree with what can be loaded. The indexes are sorted because I do not want to rely on the order in which the provider returns schema rows.

I add the method to ACCDBReader only and leave IReader alone, because extending the interface would oblige any other implementation to follow. The code that uses this class for patients constructs ACCDBReader directly, so a method on the concrete type is reachable in that style of use. The file header says that each method runs SELECT * on one table; that stops being true, so it gets a correction, and the comment about the throwing query now points to the new method.

A test should use a small Access file with tables 001, 003 and 012, plus ProtocolStimSetupTable7 and ProtocolStimSetupTable003_old, and expect exactly 1, 3, 12 in that order. It should then load each reported index without an exception, and check that index 2 still throws. A second file without any protocol table should give an empty list. These tests need the ACE provider installed, so they probably belong with integration tests.

@@ -1,7 +1,8 @@
 /*
  * Reads patients, treatment table descriptions and protocol stimulation setup tables from an
  * Access database file through the ACE OLE DB provider. Each method opens its own connection to
- * the file given at construction and runs SELECT * on one table. It then maps each row into an
+ * the file given at construction. Listing the protocol table indexes reads only the schema, while
+ * every other method runs SELECT * on one table. It then maps each row into an
  * entity by column position, not by name, so the table layouts must match the index order used
  * here. Results are collected fully into lists. The reader and connection are disposed when each
  * method returns or throws.
@@ -9,7 +10,9 @@
 using System;
 using System.Buffers;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Threading.Tasks;
 using Zalbezo.CoreUtils.Helpers;
 using MelroTor.Data.Entities;
@@ -29,6 +32,11 @@
         /// Source=C:\data\p.accdb.
         /// </summary>
         private readonly string _connectionString = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=";
+
+        /// <summary>
+        /// Every protocol table name starts with this text and ends with the protocol index.
+        /// </summary>
+        private const string ProtocolTablePrefix = "ProtocolStimSetupTable";
 
         public ACCDBReader(string filePath)
         {
@@ -107,6 +115,42 @@
         }
 
         /// <summary>
+        /// Lists in ascending order the indexes that GetProtocolStimSetupTables can find in this
+        /// file. They come from the table names in the schema, so no protocol rows are loaded. The
+        /// list is empty when the file holds no protocol table.
+        /// </summary>
+        public async Task<IEnumerable<int>> GetProtocolTableIndexes()
+        {
+            var protocolTableIndexes = new List<int>();
+            await using var connection = new OleDbConnection(_connectionString);
+            connection.Open();
+
+            // The table type is not checked, since SELECT * reads a saved query of the same name
+            // just as it reads a table.
+            using var schema = connection.GetSchema(OleDbMetaDataCollectionNames.Tables);
+            foreach (DataRow row in schema.Rows)
+            {
+                var tableName = Convert.ToString(row["TABLE_NAME"]);
+                if (!tableName.StartsWith(ProtocolTablePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The name is built again from the parsed index, so that a table ending in "7"
+                // is left out: index 7 would be looked up as "007".
+                var suffix = tableName.Substring(ProtocolTablePrefix.Length);
+                if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                    && string.Equals(tableName, GetProtocolTableName(index), StringComparison.OrdinalIgnoreCase))
+                {
+                    protocolTableIndexes.Add(index);
+                }
+            }
+
+            protocolTableIndexes.Sort();
+            return protocolTableIndexes;
+        }
+
+        /// <summary>
         /// Frequencies are kept as doubles, while times and amplitudes go through Convert.ToInt32.
         /// That call rounds any stored fraction to the nearest integer, with halves going to the
         /// even one, so 2.5 becomes 2. Enable flags use Convert.ToBoolean, which reads any nonzero
@@ -114,13 +158,10 @@
         /// </summary>
         public async Task<IEnumerable<ProtocolStimSetupTable>> GetProtocolStimSetupTables(int protocolTableIndex)
         {
-            // The index is formatted with at least three digits. For example, 7 gives "007" and
-            // the table ProtocolStimSetupTable007, 1234 stays "1234", and -7 gives "-007".
-            var tableIndex = protocolTableIndex.ToString("000");
             var protocolStimSetupTables = new List<ProtocolStimSetupTable>();
             await using var connection = new OleDbConnection(_connectionString);
             connection.Open();
-            var command = new OleDbCommand("SELECT * FROM ProtocolStimSetupTable" + tableIndex, connection);
+            var command = new OleDbCommand("SELECT * FROM " + GetProtocolTableName(protocolTableIndex), connection);
 
             await using var reader = await command.ExecuteReaderAsync();
             while (reader.Read())
@@ -207,8 +248,17 @@
             }
 
             // An empty table yields an empty list, while a table name that does not exist makes
-            // the query throw.
+            // the query throw. GetProtocolTableIndexes tells which tables exist.
             return protocolStimSetupTables;
+        }
+
+        /// <summary>
+        /// The index is formatted with at least three digits. For example, 7 gives "007" and the
+        /// table ProtocolStimSetupTable007, 1234 stays "1234", and -7 gives "-007".
+        /// </summary>
+        private static string GetProtocolTableName(int protocolTableIndex)
+        {
+            return ProtocolTablePrefix + protocolTableIndex.ToString("000");
         }
     }
 }
